Report queries that take their own query timeout don't get to use it when it is longer than the client's operation timeout. With the default one-minute operation timeout, a caller who asks for a 300 second query is cut off by the client after 60 seconds, while the service is still within the time it was given.

The client should wait at least as long as the requested query timeout, plus a short allowance for the reply, in both the awaitable and blocking forms. A longer operation timeout must still be honoured, and calls without a positive query timeout should behave as they do today.

Two separate clocks run on a report query that carries queryTimeoutInSeconds. One is the value sent to the service, which tells it how long the query may take. The other is the channel's OperationTimeout, which decides how long this client waits for a reply. At present the four methods that accept a query timeout set the channel from the OperationTimeout property alone and hand queryTimeoutInSeconds to the service without comparing the two. The comments beside those lines even describe the values as separate.

That separation is the fault. The constructor sets _operationTimeout to one minute, so any query timeout above that can't be used in full unless the caller also knows to raise OperationTimeout. The parameter exists for slow reports, and those are exactly the calls the channel abandons first. The caller then most likely sees a client-side timeout, although the service is still working inside the limit it was handed.

Take a query timeout of 300 with the default setting. Under the present lines the channel gets 60 seconds, so a report that needs two minutes fails halfway through. Under the new lines the channel gets 330 seconds: the 300 requested plus a margin of 30. With a query timeout of 20 the sum is 50 seconds, which is below the one-minute setting, so the channel still gets 60 seconds and nothing changes for that caller.

The margin matters because a channel limit equal to the query limit would still lose the race at the edge. A query that finishes in its last second has rows to send back, and a query that overruns should let the service answer with its own error instead of the client hanging up first. Thirty seconds is a judgement, not a measured figure. It does mean that a query timeout of 45 now gives a channel limit of 75 seconds rather than 60, which I accept, since a 45 second query followed by a large result can pass a minute quite legitimately.

I considered leaving the code alone and documenting that callers must raise OperationTimeout themselves. That keeps the trap in place and makes one setting on the instance serve calls with very different needs. Raising the default is no better, because every call without a query timeout would then wait longer on a dead service. Writing the longer value back into _operationTimeout is worse still, since one slow report would silently alter what the property returns and what later calls use. Working out the limit per call, in getChannelTimeout, avoids all three.

The rule is therefore to take the larger of the configured OperationTimeout and the query timeout plus margin. It never shortens anything: if someone has set ten minutes and asks for a 300 second query, ten minutes stands. The reverse case is a visible change. A caller who deliberately sets a short OperationTimeout and also passes a longer query timeout now waits for the longer one. I think the value given for the single call is the more specific wish, and the property's summary should say so.

A null query timeout returns _operationTimeout untouched, which is what those calls use today. Zero and negative values take the same path. I don't know what the service makes of them, and they offer no usable duration to wait for, so the safe choice is to leave the channel limit as it is. In every case queryTimeoutInSeconds still goes to the service exactly as passed; only the client's own patience changes.

Very large values need care. A channel refuses an operation timeout above Int32.MaxValue milliseconds, except for TimeSpan.MaxValue, which it treats as infinite. A caller passing Int32.MaxValue seconds to mean practically no limit gets through the channel assignment today, because the two numbers never meet, and would start failing if I converted the value blindly. Capping the computed time at that bound keeps such calls working. The cap applies before the comparison with _operationTimeout, so a configured TimeSpan.MaxValue still wins and stays infinite.

The blocking and awaitable forms need the same treatment, or switching between them would change when a report times out. The longer limit sits on the shared channel afterwards, but the setter's comment records that each operation sets the channel just before its call, so it shouldn't carry over to the next one. Overlapping calls from several threads on one instance could in principle see each other's limit in the gap between assignment and call. That gap exists already, and I don't try to close it here. The program's own report tasks call GetReports and RunReportQuery, neither of which passes a query timeout.

A test should pin the channel limit against a stub service or an inspected channel: null, 0 and 20 give one minute by default, 45 gives 75 seconds, 300 gives 330, and 300 with a ten-minute OperationTimeout gives ten minutes. Int32.MaxValue should reach the call without an argument error. Each case belongs in both forms of both methods, along with a check that OperationTimeout itself reads the same afterwards.

@@ -30,8 +30,16 @@
 		private long _maxReceivedMessageSize;
 		private TimeSpan _operationTimeout;
 
-		/// <summary>
-		/// Gets or sets the time span in which a service operation must complete.
+		// Extra time the channel waits beyond a query timeout, so the service can still send its
+		// rows or its own timeout error.
+		private static readonly TimeSpan queryTimeoutMargin = TimeSpan.FromSeconds(30);
+
+		// The longest finite OperationTimeout a channel accepts.
+		private static readonly TimeSpan maxChannelTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+		/// <summary>
+		/// Gets or sets the time span in which a service operation must complete. A call that is
+		/// given a query timeout waits longer than this when the query timeout requires it.
 		/// </summary>
 		public TimeSpan OperationTimeout
 		{
@@ -41,10 +49,33 @@
 			}
 			set
 			{
-				// The setter does not rebuild the client. Each operation copies this value onto
-				// the channel just before its call, so a change applies from the next call on.
+				// The setter does not rebuild the client. Each operation sets the channel timeout
+				// from this value just before its call, so a change applies from the next call on.
 				this._operationTimeout = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the channel timeout for a call that carries its own query timeout. The channel has
+		/// to outlast the query, otherwise the client gives up while the service is still within
+		/// the time it was allowed. The result is never shorter than OperationTimeout.
+		/// </summary>
+		private TimeSpan getChannelTimeout(int? queryTimeoutInSeconds)
+		{
+			// Without a positive query timeout there is no duration to wait for.
+			if (!queryTimeoutInSeconds.HasValue || queryTimeoutInSeconds.Value <= 0)
+			{
+				return this._operationTimeout;
+			}
+
+			TimeSpan needed = TimeSpan.FromSeconds(queryTimeoutInSeconds.Value) + queryTimeoutMargin;
+			// The channel throws on a longer finite timeout, so a huge query timeout is capped.
+			if (needed > maxChannelTimeout)
+			{
+				needed = maxChannelTimeout;
+			}
+
+			return needed > this._operationTimeout ? needed : this._operationTimeout;
 		}
 
 		/// <summary>
@@ -95,7 +126,8 @@
 			// binding accepts. Large report results are not rejected unless the caller lowers
 			// this.
 			_maxReceivedMessageSize = Int32.MaxValue;
-			// Every call gets a one-minute channel timeout unless OperationTimeout is changed.
+			// Every call gets a one-minute channel timeout unless OperationTimeout is changed or
+			// the call's own query timeout needs longer.
 			_operationTimeout = TimeSpan.FromMinutes(1);
 
 			#endregion //bind defaults
@@ -414,10 +446,10 @@
 					httpRequestProperty.Headers.Add("clientId", _clientId);
 					OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
 
-					this.reportingApi.InnerChannel.OperationTimeout = this._operationTimeout;
+					// queryTimeoutInSeconds goes to the service as given, and the channel timeout is
+					// extended where needed to outlast it.
+					this.reportingApi.InnerChannel.OperationTimeout = getChannelTimeout(queryTimeoutInSeconds);
 					// As with GetReportFieldsAsync, no return fields are sent as null.
-					// queryTimeoutInSeconds goes to the service as given and is separate from the
-					// channel OperationTimeout.
 					string[] fields = null;
 					if (returnFields != null && returnFields.Count > 0)
 					{
@@ -467,10 +499,10 @@
 					httpRequestProperty.Headers.Add("clientId", _clientId);
 					OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
 
-					this.reportingApi.InnerChannel.OperationTimeout = this._operationTimeout;
-
-					// queryTimeoutInSeconds is passed through to the service and does not change
-					// the channel timeout set just above.
+					// queryTimeoutInSeconds is passed through to the service, and the channel timeout
+					// is extended where needed to outlast it.
+					this.reportingApi.InnerChannel.OperationTimeout = getChannelTimeout(queryTimeoutInSeconds);
+
 					var response = await TaskExt.ContinueOnScope(this.reportingApi.RunReportQueryWithTimeoutAsync(credentials, reportName, conditions, orderBy, limit, skip, queryTimeoutInSeconds), scope);
 
 					if (response.RunReportQueryWithTimeoutResult == null || response.RunReportQueryWithTimeoutResult.Length == 0)
@@ -752,15 +784,15 @@
 					httpRequestProperty.Headers.Add("clientId", _clientId);
 					OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
 
-					reportingApi.InnerChannel.OperationTimeout = OperationTimeout;
+					// queryTimeoutInSeconds is handed to the service as given, and the channel timeout
+					// is extended where needed to outlast it.
+					reportingApi.InnerChannel.OperationTimeout = getChannelTimeout(queryTimeoutInSeconds);
 
 					string[] fields = null;
 					if (returnFields != null && returnFields.Count > 0)
 					{
 						fields = returnFields.ToArray();
 					}
-					// queryTimeoutInSeconds is handed to the service and is separate from the
-					// channel timeout above.
 					ReportingApiService.ResultRow[] resultRows = reportingApi.RunReportQueryWithFilters(credentials, reportName, conditions, orderBy, fields, limit, skip, queryTimeoutInSeconds);
 
 					if (resultRows == null || resultRows.Length == 0)
@@ -803,7 +835,8 @@
 					httpRequestProperty.Headers.Add("clientId", _clientId);
 					OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
 
-					reportingApi.InnerChannel.OperationTimeout = OperationTimeout;
+					// The channel timeout is extended where needed to outlast queryTimeoutInSeconds.
+					reportingApi.InnerChannel.OperationTimeout = getChannelTimeout(queryTimeoutInSeconds);
 					ReportingApiService.ResultRow[] resultRows = reportingApi.RunReportQueryWithTimeout(credentials, reportName, conditions, orderBy, limit, skip, queryTimeoutInSeconds);
 
 					if (resultRows == null || resultRows.Length == 0)
